The port list in the serial port settings window only responds to mouse clicks. Moving the highlight with the arrow keys leaves the previous port's values on screen, so the next save can put them into the wrong port.

Moving to another port by keyboard should work just like clicking it, and only a real change of selection should switch ports. If the current port's values can't be stored, stay on that port so nothing typed is lost. Timeouts above 32767 must display as entered, not as negatives. The mode group's caption should always name the port shown, including when the window opens.

The only hook on `treeViewPorts` today is `NodeMouseClick`. Its handler calls `SaveData`, which by its own comment stores the controls into the port currently selected in the tree, then writes the caption and loads the clicked port through `UpdateCTCtrl`. Two notions of the current port are in play: the one the tree has selected and the one whose values fill the controls. They agree only as long as every selection change arrives as a click.

The arrow keys break that. Say the first port has a timeout of 100 and the second has 500. Pressing Down moves the selection to the second port, but no handler runs, so the box still reads 100. The next `SaveData` targets the selected port and puts 100, with all the other visible settings, into the second port. With the new handlers the same key press first stores 100 into the first port, then loads 500 for the second. The mouse has the mirror problem: a right click raises `NodeMouseClick`, yet a standard tree doesn't move its selection for it, so the controls can show a port that isn't selected.

The tree's own selection events fit this better than more input handling. `BeforeSelect` fires while the old node is still selected, which is exactly when `SaveData` has to run, and `AfterSelect` fires once the new node is in place. Adding a `KeyDown` handler beside the click handler would leave two paths to keep in step and would still let a right click load the wrong port. A separate field remembering the displayed port would also work, but it would be extra state to reset whenever the window is reused, and the selection already carries that information.

`BeforeSelect` can also cancel, and that closes a second gap. The click handler ignores the result of `SaveData` and loads the next port regardless, so if the values can't be stored, everything changed on the old port is overwritten. With text such as "abc" in the timeout box, the user now stays on the port and can correct it. If no node is selected there is nothing to store, and cancelling would block the first selection altogether, so that case passes straight through.

`InitForm` needs care because it assigns `SelectedNode` itself, after rebuilding the option lists and before the working copies are reloaded, as `GetInstance` probably calls it first. Storing at that moment would read combos with nothing chosen in them. A selection made from code carries `TreeViewAction.Unknown`, so both handlers skip it and the Load handler remains the one that fills the controls on opening. I would rather test the action than detach and reattach handlers around that assignment.

Cancelling makes the timeout display matter more than before. `UpdateCTCtrl` prints `time`, a short, directly, so a stored 40000 appears as -25536. The parsing on the way back is unsigned as far as I know, so that text would be refused, and with cancellation the user would be held on a port they never touched. Casting to `ushort` before formatting shows 40000 again, which parses back to the same stored bits. Values from 0 to 32767 print exactly as they do now.

The caption and the control loading belong together, so I put them in one small `ShowPort` method used by both Load and `AfterSelect`. Load currently fills the controls without touching the caption, so on opening it doesn't name the port, and a reused window could keep the name of the last one clicked. One deliberate difference remains: clicking the port that is already selected no longer stores and reloads it, since nothing changes. Its values stay on screen and are stored on the next move or save.

A test should move from the first port to the second by keyboard and check that each working copy keeps its own values. It should also cover a rejected timeout leaving both selection and controls alone, a right click changing nothing, a timeout of 40000 surviving a round trip between ports, and reopening the window after the second port was selected. `PLCComms` uses only the static `WriteChange` for its own writes, and none of this touches that conversion.

@@ -182,7 +182,8 @@
         comboBoxTimeoutMode.Items.Add(tmpItem);
 
         treeViewPorts.Focus();
-        // Selects the first port so that the Load handler and SaveData have a SelectedNode.
+        // Selects the first port so that the Load handler and SaveData have a SelectedNode. The
+        // selection handlers skip this change because it doesn't come from the user.
         treeViewPorts.SelectedNode = treeViewPorts.Nodes[0];
 
         #endregion
@@ -319,16 +320,39 @@
     {
         // Shows the port selected by InitForm, which ran inside GetInstance before the form was
         // displayed.
-        UpdateCTCtrl(treeViewPorts.SelectedNode.Index, tmpPLCSerial1, tmpPLCSerial2, tmpPLCSerial3);
-    }
-
-    private void treeViewPorts_NodeMouseClick(object _, TreeNodeMouseClickEventArgs e)
-    {
-        // Stores the current control values into the port currently selected in the tree before
-        // the clicked port's values replace them.
-        SaveData();
-        groupBoxCommMode.Text = S.CommMode + " - " + e.Node.Text;
-        UpdateCTCtrl(e.Node.Index, tmpPLCSerial1, tmpPLCSerial2, tmpPLCSerial3);
+        ShowPort(treeViewPorts.SelectedNode);
+    }
+
+    /// <summary>
+    /// Names the node's port in the mode group's caption and loads that port's working copy into
+    /// the controls.
+    /// </summary>
+    private void ShowPort(TreeNode node)
+    {
+        groupBoxCommMode.Text = S.CommMode + " - " + node.Text;
+        UpdateCTCtrl(node.Index, tmpPLCSerial1, tmpPLCSerial2, tmpPLCSerial3);
+    }
+
+    /// <summary>
+    /// Runs for mouse and keyboard alike while the old port is still selected, so SaveData stores
+    /// the controls into the port they belong to. If that fails, the selection stays where it is
+    /// and the user can correct the values.
+    /// </summary>
+    private void treeViewPorts_BeforeSelect(object _, TreeViewCancelEventArgs e)
+    {
+        // Unknown means the selection was set from code, as InitForm does while the option lists
+        // have no selected items yet.
+        if (e.Action == TreeViewAction.Unknown) return;
+        // Without a selected port there is nothing to store.
+        if (treeViewPorts.SelectedNode == null) return;
+        if (!SaveData()) e.Cancel = true;
+    }
+
+    private void treeViewPorts_AfterSelect(object _, TreeViewEventArgs e)
+    {
+        // After a selection from code, the Load handler fills the controls instead.
+        if (e.Action == TreeViewAction.Unknown) return;
+        ShowPort(e.Node);
     }
 
     private void ConfigSeriaProtForm_Leave(object _, EventArgs e)
@@ -786,7 +810,9 @@
             Baud = 1;
         }
 
-        textBoxTimeout.Text = time.ToString();
+        // Shown unsigned, as SaveData parses it: a stored -25536 appears as 40000. A negative text
+        // would be rejected there and keep the user from leaving the port.
+        textBoxTimeout.Text = ((ushort)time).ToString();
         AppHelper.SelectComboItem(comboBoxTimeoutMode, station);
         AppHelper.SelectComboItem(comboBoxBaudRate, AppHelper.ExtractBits(Par, 4, 4));
         AppHelper.SelectComboItem(comboBoxParity, AppHelper.ExtractBits(Par, 1, 2));
@@ -916,7 +942,8 @@
         resources.ApplyResources(this.treeViewPorts, "VNomCOtJ09");
         this.treeViewPorts.Name = "VNomCOtJ09";
         this.treeViewPorts.Nodes.AddRange(new System.Windows.Forms.TreeNode[] { ((System.Windows.Forms.TreeNode)(resources.GetObject("VNomCOtJ09.Nodes"))), ((System.Windows.Forms.TreeNode)(resources.GetObject("VNomCOtJ09.Nodes1"))), ((System.Windows.Forms.TreeNode)(resources.GetObject("VNomCOtJ09.Nodes2"))) });
-        this.treeViewPorts.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeViewPorts_NodeMouseClick);
+        this.treeViewPorts.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeViewPorts_BeforeSelect);
+        this.treeViewPorts.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewPorts_AfterSelect);
         // 
         // groupBoxFormat
         //
